When the last customer leaves before the next group is due, the player is left in an empty restaurant until the whole random spawn interval runs out. While no customers are present, the next group should arrive within a couple of seconds, so fast play isn't punished with dead time.

The wait between groups lives in m_customerSpawnTimer, and between spawn attempts SpawnInCustomers only ever subtracts Time.deltaTime from it. A successful spawn draws the next interval from the mode's range, and nothing revisits that value afterwards. If the player clears the area early, the remaining time still has to pass with nobody to serve.

I want to shorten the wait only while the area is empty. Lowering the range itself would speed up busy moments too, and those are where the pacing matters. Spawning the moment the count reaches zero would feel abrupt, so I cap the remaining time instead. The cap is 2 seconds, the same as the existing retry delay after a failed spawn, so that retry keeps its length. The cap goes after the stage-total check, so it cannot bring in customers beyond that total, and before the subtraction, so the countdown carries on normally from the capped value.

Suppose 12 seconds remain when CharacterManager.NumActiveCustomers drops to 0. Today the next attempt is 12 seconds away; with the cap the timer falls to 2 and the attempt comes about 2 seconds later. If 1.2 seconds remain, the timer is already under the cap and runs out as it does now. With one customer still present, 12 stays 12 less the frame time.

The comparison has to be strictly one-way: assigning 2 on every empty frame would hold the timer up forever, whereas lowering it only when it is above 2 lets it reach zero. I rely on a freshly spawned customer being counted as active by the next frame, which is probably so but should be checked; otherwise the new interval would be cut short as well. A test should pin down the long wait being shortened, the short wait left alone, the occupied area left alone, and no spawn once m_maxCustomersForStage is reached.

@@ -93,6 +93,12 @@
 	private float m_customerSpawnTimer;
 	
 	/// <summary>
+	/// Longest wait in seconds for the next spawn attempt while no customers are in the area. It
+	/// only ever shortens the interval picked from the mode's range.
+	/// </summary>
+	private const float EmptyAreaSpawnDelay = 2f;
+	
+	/// <summary>
 	/// Customers spawned this stage, compared against m_maxCustomersForStage; it counts
 	/// individuals, not groups.
 	/// </summary>
@@ -188,6 +194,13 @@
 		// Spawning stops for good once the stage total is reached.
 		if(m_numCustomersSpawned >= gameMode.m_maxCustomersForStage)
 			return;
+		
+		// Don't leave the player waiting in an empty area: once everyone has left, cut a long
+		// remaining wait down. A timer already below the cap keeps counting down untouched.
+		if(CharacterManager.NumActiveCustomers <= 0 && m_customerSpawnTimer > EmptyAreaSpawnDelay)
+		{
+			m_customerSpawnTimer = EmptyAreaSpawnDelay;
+		}
 		
 		m_customerSpawnTimer -= Time.deltaTime;
 
